The precious metal scrip master file can only be read by slot number. Code that knows a scrip's exchange symbol, but not where its record sits, has no way to ask this class for it and would have to walk the file record by record itself.

Please make it possible to look up a record by its exchange symbol, getting back its 1-based position and, if wanted, the filled scrip info. A symbol that is not in the file must be reported clearly as not found, and must leave the caller's object untouched. Reading by position must keep working exactly as it does today.

The only way to read a record today is GetStructureFromFileStream, which takes f_longPositionInFile and seeks to that 1-based slot. That suits a caller that already holds the position, and PreciousMetalInfo does exactly this by passing its m_longPositionInFile. A caller that only has an exchange symbol gets no help, although the symbol is stored in every record as ScripDetail.ExchangeSymbol.

Such a caller could loop over positions itself, but the present read gives it no signal for where to stop. The count that Read returns is ignored, and the buffer starts zeroed, so a slot past the end of the file comes back as a blank record. The caller would therefore need the record size and the file length, and both of those belong in this class.

Take a file of exactly three complete records whose exchange symbols are GOLD, SILVER and PLATINUM. Under the present lines, asking for position 2 fills the info object with the SILVER record, and asking for position 4 fills it with zeros. Nothing accepts SILVER and answers 2. With the new lookup, the bytes of SILVER give 2, and the bytes of COPPER give 0.

I use 0 for "not found" because positions start at 1, so 0 can never be a real slot. That keeps the result a plain long, which can go straight into f_longPositionInFile once it has been checked. An exception would be a poor fit, since an unknown symbol is an ordinary outcome of a search.

I want two entry points. GetPositionFromExchangeSymbol returns only the slot, which is enough for somebody about to overwrite a record. GetStructureFromExchangeSymbol also fills the caller's info object, and it does so by calling GetStructureFromFileStream with the slot it found. That reads the matching record a second time, but it leaves a single route by which an info object gets filled. When there is no match, that route is never entered, so the object keeps its contents.

The scan needs the struct for each slot, not the class object. If it called GetStructureFromFileStream for every slot, it would overwrite an info object with each record it passes, and m_stInfoFeedPreciousMetalScripInfo as well. So I move the seek, the read and the marshalling into ReadStructureAtPosition, which returns the struct. GetStructureFromFileStream then assigns that result to the field and converts it as before.

That move must not alter reading by position. The offset is still the position minus one, times the record size. The unchecked Read into a zeroed buffer stays, so position 4 in the three-record file still yields a blank record and the method still returns 0. DestroyStructure still runs before FreeCoTaskMem. The field l_objPreciousMetalScrip only carried the boxed result of PtrToStructure between two statements, so a direct cast into a local replaces it.

I considered comparing raw bytes at the symbol's offset within the record, which would avoid marshalling every slot. It would need offsets through the nested ScripDetail type and a second view of the record layout. Reusing the struct is simpler and follows the layout automatically. The cost is one small unmanaged allocation per slot scanned, which is probably fine for a master file of this kind, though a very frequent caller should keep the position it gets.

The symbol parameter is a byte array rather than a string. The info object already holds the value as bytes in m_btExchangeSymbol, and nothing in these lines settles a text encoding. A symbol ends at its first zero byte, or at 21 bytes if there is none, so a short array and a zero-padded 21-byte array holding the same symbol compare equal. The comparison is case-sensitive and does not trim spaces. Whether the feed ever pads with spaces still has to be checked, but a symbol taken from an info object carries the same padding that was stored.

The limit of 21 matters for overlong input too. ConvertClassToStructInfo copies exactly 21 bytes of the exchange symbol, so a longer value is stored cut to that length. The lookup cuts its argument at the same point, so it finds what the write would have stored. Because the number now has to agree in three places, I name it EXCHANGE_SYMBOL_LENGTH and use it in both conversions. Symbol also happens to be 21 bytes long, but it is a separate field, so I leave its literal alone.

An empty symbol needs its own rule. A slot that was never filled is probably all zeros, so its stored symbol has length 0 and would match an empty search. Returning such a slot as a found record would be misleading, so an empty argument returns 0 before anything is read.

The end of the scan comes from the stream length divided by the record size. Integer division leaves out an incomplete record at the tail, which is right, because half a record should not be offered as a match. An empty file gives a count of 0, so the loop never runs. If two records carry the same symbol, the lowest position wins, and the comment on the method should say so.

One side effect deserves a mention: the lookup moves the shared stream position, as every read already does. CPreciousMetalScripInfo takes l_ReadFilePreciousMetal directly, so any code there that relies on the position surviving a call into this class would be affected. It is probably already obliged to seek for itself. I do not restore the position, because reading by position does not either, but the header comment should say that lookups count as reads.

Tests should write a few records and check that each symbol returns its slot, that a missing symbol returns 0 and leaves the info object unchanged, and that an empty symbol returns 0 even when a blank slot exists. They should also cover GOLD against a longer symbol that starts with GOLD, a duplicate symbol, an unterminated symbol of exactly 21 bytes, and a file with a partial last record. One more case should pin down that reading past the end by position still gives a zeroed record and a return value of 0.

@@ -5,7 +5,9 @@
  * or creates the file. Reading seeks to a 1-based record slot, fills a byte buffer, marshals it
  * into the struct through unmanaged memory, then copies the fields into the caller's info object.
  * Writing runs the same path in reverse, from the info object to the struct to bytes to the file
- * slot. Every read and write moves the one shared stream position with its own Seek.
+ * slot. A record can also be looked up by its exchange symbol, which scans the slots in order from
+ * the first one. Every read, including those a lookup makes, and every write moves the one shared
+ * stream position with its own Seek.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 		//One static class variable is declared here
 		private static CGetPreciousMetalScripFromFile m_objCGetPreciousMetalScripFromFile;
 	
+		//Length in bytes of the fixed exchange symbol field of a record
+		private const int EXCHANGE_SYMBOL_LENGTH = 21;
+
 		//Stream of the precious metal scrip master file
 		public FileStream l_ReadFilePreciousMetal;
 
@@ -49,40 +54,16 @@
 		}//End of GetObj_CGetPreciousMetalScripFromFile()
 
 		/// <summary>
-		/// Holds the struct from the most recent read. Each call to GetStructureFromFileStream
-		/// overwrites it.
+		/// Holds the struct from the most recent GetStructureFromFileStream call. Each such call
+		/// overwrites it. The slots a lookup merely scans do not touch it.
 		/// </summary>
 		private tagInfoFeedPreciousMetalScripInfo m_stInfoFeedPreciousMetalScripInfo;
-		private object l_objPreciousMetalScrip;
 		//********************************************************
 		//This function will read the record at the given position from the file as a scripmaster object...
 		//********************************************************
 		public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantPreciousMetalScripInfo f_objCTickerPlantPreciousMetalScripInfo)
 		{
-			// One record's worth of bytes. Its length is both the read size and the stride used to
-			// compute the seek offset.
-			byte[] btReadData =  new byte[Marshal.SizeOf(typeof(tagInfoFeedPreciousMetalScripInfo))] ;
-			{
-				// Positions are 1-based. With a record size of S bytes, position 1 seeks to 0 and
-				// position 3 seeks to 2*S.
-				l_ReadFilePreciousMetal.Seek(((f_longPositionInFile - 1) * btReadData.Length),SeekOrigin.Begin);
-				// The count Read returns is not checked. The buffer starts zeroed, so for a slot
-				// at or past the end of the file the unread bytes stay zero.
-				l_ReadFilePreciousMetal.Read(btReadData,0,btReadData.Length);		
-			}
-
-			m_stInfoFeedPreciousMetalScripInfo = new tagInfoFeedPreciousMetalScripInfo();
-
-			// The bytes are copied into a CoTaskMem block so that PtrToStructure can build the
-			// managed struct, including its array fields, from the marshalled layout.
-			IntPtr l_objIntPtrStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedPreciousMetalScripInfo));
-			Marshal.Copy(btReadData, 0, l_objIntPtrStruct, Marshal.SizeOf(m_stInfoFeedPreciousMetalScripInfo)); 
-			l_objPreciousMetalScrip = Marshal.PtrToStructure(l_objIntPtrStruct , m_stInfoFeedPreciousMetalScripInfo.GetType());
-			m_stInfoFeedPreciousMetalScripInfo = (tagInfoFeedPreciousMetalScripInfo)l_objPreciousMetalScrip;
-			// DestroyStructure releases any memory the marshalled fields refer to inside the
-			// block, and must come before FreeCoTaskMem frees the block itself.
-			Marshal.DestroyStructure(l_objIntPtrStruct , m_stInfoFeedPreciousMetalScripInfo.GetType());
-			Marshal.FreeCoTaskMem(l_objIntPtrStruct);
+			m_stInfoFeedPreciousMetalScripInfo = ReadStructureAtPosition(f_longPositionInFile);
             // The ref parameter is never reassigned. The caller's existing object is filled in
             // place, so its array fields must already exist.
             ConvertStructToClassInfo(this.m_stInfoFeedPreciousMetalScripInfo, f_objCTickerPlantPreciousMetalScripInfo);
@@ -90,6 +71,89 @@
 			// as exceptions instead.
 			return 0;
 		}//End of GetStructureFromFileStream()
+
+		//********************************************************
+		//This function will find the record with the given exchange symbol and read it into the scripmaster object.
+		//It returns the 1-based position, or 0 (object left unchanged) when no record has the symbol...
+		//********************************************************
+		public long GetStructureFromExchangeSymbol(byte[] f_btExchangeSymbol, ref CTickerPlantPreciousMetalScripInfo f_objCTickerPlantPreciousMetalScripInfo)
+		{
+			long l_longPosition = GetPositionFromExchangeSymbol(f_btExchangeSymbol);
+			if(l_longPosition > 0)
+				GetStructureFromFileStream(l_longPosition, ref f_objCTickerPlantPreciousMetalScripInfo);
+
+			return l_longPosition;
+		}//End of GetStructureFromExchangeSymbol()
+
+		//********************************************************
+		//This function will return the 1-based position of the first record with the given exchange symbol, or 0 if there is none...
+		//********************************************************
+		public long GetPositionFromExchangeSymbol(byte[] f_btExchangeSymbol)
+		{
+			int l_nSymbolLength = GetExchangeSymbolLength(f_btExchangeSymbol);
+			// A blank slot holds an empty symbol, so an empty search must not match it.
+			if(l_nSymbolLength == 0)
+				return 0;
+
+			// The integer division leaves out an incomplete record at the end of the file.
+			long l_longRecordCount = l_ReadFilePreciousMetal.Length / Marshal.SizeOf(typeof(tagInfoFeedPreciousMetalScripInfo));
+			for(long l_longPosition = 1; l_longPosition <= l_longRecordCount; l_longPosition++)
+			{
+				tagInfoFeedPreciousMetalScripInfo l_stRecord = ReadStructureAtPosition(l_longPosition);
+				byte[] l_btStoredSymbol = l_stRecord.ScripDetail.ExchangeSymbol;
+				if(GetExchangeSymbolLength(l_btStoredSymbol) != l_nSymbolLength)
+					continue;
+
+				int l_nIndex = 0;
+				while(l_nIndex < l_nSymbolLength && l_btStoredSymbol[l_nIndex] == f_btExchangeSymbol[l_nIndex])
+					l_nIndex++;
+
+				if(l_nIndex == l_nSymbolLength)
+					return l_longPosition;
+			}
+
+			return 0;
+		}//End of GetPositionFromExchangeSymbol()
+
+		/// <summary>
+		/// Counts the bytes before the first zero byte, up to the length of the record's field.
+		/// </summary>
+		private int GetExchangeSymbolLength(byte[] f_btExchangeSymbol)
+		{
+			int l_nLength = 0;
+			while(l_nLength < f_btExchangeSymbol.Length && l_nLength < EXCHANGE_SYMBOL_LENGTH && f_btExchangeSymbol[l_nLength] != 0)
+				l_nLength++;
+
+			return l_nLength;
+		}
+
+		/// <summary>
+		/// Reads the record in the given 1-based slot and returns it as a struct.
+		/// </summary>
+		private tagInfoFeedPreciousMetalScripInfo ReadStructureAtPosition(long f_longPositionInFile)
+		{
+			// One record's worth of bytes. Its length is both the read size and the stride used to
+			// compute the seek offset.
+			byte[] btReadData = new byte[Marshal.SizeOf(typeof(tagInfoFeedPreciousMetalScripInfo))];
+			// Positions are 1-based. With a record size of S bytes, position 1 seeks to 0 and
+			// position 3 seeks to 2*S.
+			l_ReadFilePreciousMetal.Seek(((f_longPositionInFile - 1) * btReadData.Length),SeekOrigin.Begin);
+			// The count Read returns is not checked. The buffer starts zeroed, so for a slot
+			// at or past the end of the file the unread bytes stay zero.
+			l_ReadFilePreciousMetal.Read(btReadData,0,btReadData.Length);
+
+			// The bytes are copied into a CoTaskMem block so that PtrToStructure can build the
+			// managed struct, including its array fields, from the marshalled layout.
+			IntPtr l_objIntPtrStruct = Marshal.AllocCoTaskMem(btReadData.Length);
+			Marshal.Copy(btReadData, 0, l_objIntPtrStruct, btReadData.Length);
+			tagInfoFeedPreciousMetalScripInfo l_stRecord = (tagInfoFeedPreciousMetalScripInfo)Marshal.PtrToStructure(l_objIntPtrStruct, typeof(tagInfoFeedPreciousMetalScripInfo));
+			// DestroyStructure releases any memory the marshalled fields refer to inside the
+			// block, and must come before FreeCoTaskMem frees the block itself.
+			Marshal.DestroyStructure(l_objIntPtrStruct, typeof(tagInfoFeedPreciousMetalScripInfo));
+			Marshal.FreeCoTaskMem(l_objIntPtrStruct);
+
+			return l_stRecord;
+		}
 
 		//********************************************************
 		//This function will write on particular position long from index file as a scripmaster object...
@@ -140,8 +204,8 @@
 
 			f_stInfoFeedPreciousMetalScripInfo.ScripDetail.FTCode                = f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nFTCode;
 			f_stInfoFeedPreciousMetalScripInfo.ScripDetail.LastUpdateTime        = f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nLastUpdateTime;
-			f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol        = new byte[21];			
-			Buffer.BlockCopy(f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btExchangeSymbol, 0, f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol, 0, 21);
+			f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol        = new byte[EXCHANGE_SYMBOL_LENGTH];
+			Buffer.BlockCopy(f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btExchangeSymbol, 0, f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol, 0, EXCHANGE_SYMBOL_LENGTH);
 
 			f_stInfoFeedPreciousMetalScripInfo.ScripDetail.Symbol                = new byte[21];			
 			Buffer.BlockCopy(f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btSymbol, 0, f_stInfoFeedPreciousMetalScripInfo.ScripDetail.Symbol, 0, 21);
@@ -169,7 +233,7 @@
 
 			f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nFTCode         = f_stInfoFeedPreciousMetalScripInfo.ScripDetail.FTCode;
 			f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nLastUpdateTime = f_stInfoFeedPreciousMetalScripInfo.ScripDetail.LastUpdateTime;
-			Buffer.BlockCopy(f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol, 0, f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btExchangeSymbol, 0, 21);
+			Buffer.BlockCopy(f_stInfoFeedPreciousMetalScripInfo.ScripDetail.ExchangeSymbol, 0, f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btExchangeSymbol, 0, EXCHANGE_SYMBOL_LENGTH);
 			Buffer.BlockCopy(f_stInfoFeedPreciousMetalScripInfo.ScripDetail.Symbol, 0, f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btSymbol, 0, 21);
 			Buffer.BlockCopy(f_stInfoFeedPreciousMetalScripInfo.ScripDetail.SymbolDescription, 0, f_objTickerPlantPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_btSymbolDescription, 0, 51);
 
